The reward view at the end of a round shows only the score just earned. Nothing is kept between rounds or between app launches, so a player who restarts has no way to tell whether they did better than before. Keep the best score a player has reached, saved on the device so it survives a restart of the app. Show it on the reward view next to the round score, and show a "new record" marker only when the round beat it. Also give calling code a way to clear the stored best, for test devices or a reset option.

Today the end of a round runs through FinishGame. It stops the waves and resets invincibility and the animal phase. It raises GameEnded with _score, opens rewardView and calls SetReward. SetReward writes _score into scoreText and then asks the game service for an award. _score itself is reset to 0 by PrepareNewGame on each round, and apart from the Score written into the reused _gameResultEventArgs when GameEnded is raised, nothing else holds a score. A round's result therefore disappears as soon as the next one ends. The only comparison a player gets is the service's award, and that is not a score.

The natural home for a best score is this controller. It owns _score, it knows the exact moment a round ends, and it already fills the reward view. I keep the value in a private int, _bestScore. I persist it with PlayerPrefs under a fixed key kept as a constant next to the FSM event names. PlayerPrefs lives in UnityEngine, which the file already imports, so the change needs no new dependency. The key is new, so no existing saved data changes meaning.

I load the value once in Init, using PlayerPrefs.GetInt with a default of 0. Init already runs once to wire the buttons and record _startPos, so it is the right point. Loading in PrepareNewGame would reread storage every round for no gain. Init also hides the new-record marker, so the view never opens with a stale marker from the scene's saved state.

The comparison happens in FinishGame, just before rewardView is shown and SetReward runs. That way SetReward only displays values and does not decide anything. The rule is a strict greater-than, _score > _bestScore. On a fresh install _bestScore is 0, and a round of 0 points is not a record; a round of 10 is. Equal scores do not count as a new record, which matches what players expect. When the round wins, the new best is written with SetInt and saved right away with PlayerPrefs.Save. A mobile app can be killed from the reward screen, and I do not want to lose the record to that. The result sits in a bool, _isNewRecord, so SetReward can switch the marker.

Two examples. Say the stored best is 230 and the round ends with 180. Today the reward view shows 180 and nothing else. Afterwards it shows 180, a best of 230 and no marker, and storage is untouched. If the next round ends with 260, the view shows 260, a best of 260 and the marker, and 260 is stored. After an app restart Init reads 260 back.

For the view I add two public fields in the Reward header group, beside scoreText and suipianText: a Text for the best score and a GameObject for the marker. Existing scenes will not have them assigned at first. So SetReward and Init check each one for null before touching it, and a scene without them keeps working as it does now. The best score is written with the same `+ string.Empty` formatting that scoreText uses, so the two numbers look alike on the view. I do not add the 分 suffix that the in-game ScoreBoard uses.

I also add a public ResetBestScore method. It sets _bestScore back to 0, clears _isNewRecord and deletes the key. Deleting the key, rather than writing 0, leaves no entry behind. GetInt's default already gives the same 0 on the next load. The method does not refresh the view. If it is called while the reward view is open, the shown best stays until the next SetReward. That is acceptable for a reset triggered from outside play.

Other paths stay as they are. GameEnded still carries the round's _score through the reused _gameResultEventArgs, not the best. The score is not capped anywhere, and the FSM events, the award lookup and RewardBgBtnClick are unchanged. RestartGame still only sends StartEvent, and PrepareNewGame still resets _score. The only new output is the marker and the best-score text on the reward view. The finish and locate actions use this controller as their agent. They see the same public surface as before, plus the new fields and method, so they still compile and behave the same.

One case needs care: FinishGame calling UpdateBestScore more than once for the same round. A second call would compare _score with a best that already equals it. The strict comparison then gives false and would hide the marker. As far as I can tell, FinishGame runs once per round from the finish action, so this probably does not arise. Still, the strict comparison is also what keeps equal scores from counting as records, so I keep it.

A test should pin down four things. First, with no stored key the first round with a positive score is a record and the value is saved. Second, a lower or equal score leaves the stored value alone and hides the marker. Third, a restart of the controller reads the saved best back through Init. Fourth, ResetBestScore removes the key, so a later round of any positive score counts as a record again.

@@ -36,6 +36,10 @@
         private const string StartEvent = "StartEvent";
         private const string FinishEvent = "FinishEvent";
         private const string EndEvent = "EndEvent";
+        /// <summary>
+        /// PlayerPrefs key under which the best score is kept between app launches.
+        /// </summary>
+        private const string BestScoreKey = "CalabashBestScore";
         [SerializeField] private GameObject _sceneRoot;
         [SerializeField] private GameObject _gameViewUI;
         /// <summary>
@@ -95,6 +99,15 @@
         public Button rankingBtn;
         public Image suipianImg;
         public Text suipianText;
+        /// <summary>
+        /// Shows the best score kept across rounds and app launches; optional, so scenes that do
+        /// not assign it keep working.
+        /// </summary>
+        public Text bestScoreText;
+        /// <summary>
+        /// Shown on the reward view only when the round just played beat the previous best.
+        /// </summary>
+        public GameObject newRecordObj;
 
         [HeaderAttribute("RankUI")] 
         public GameObject rankView;
@@ -200,6 +213,14 @@
         private float _time;
         private int _difficulty;
         private int _score;
+        /// <summary>
+        /// Highest score reached so far, loaded from PlayerPrefs in Init.
+        /// </summary>
+        private int _bestScore;
+        /// <summary>
+        /// Whether the last finished round raised _bestScore.
+        /// </summary>
+        private bool _isNewRecord;
         private bool _isComicPlaying;
         /// <summary>
         /// Zenject calls this with the game service, which SetReward later queries for the award;
@@ -239,6 +260,12 @@
             rewardBgBtn.onClick.AddListener(RewardBgBtnClick);
             rankingBtn.onClick.AddListener(RankingBtnListen);
             rankExitBtn.onClick.AddListener(RankExitBtnListen);
+
+            _bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+            if (newRecordObj != null)
+            {
+                newRecordObj.SetActive(false);
+            }
         }
 
         public void RankingBtnListen()
@@ -862,6 +889,7 @@
             calabashAudioPlay.StopBgm();
             calabashAudioPlay.Play("apuhu_victoryBGM");
             
+            UpdateBestScore();
             rewardView.SetActive(true);
             SetReward();
         }
@@ -873,6 +901,14 @@
         public void SetReward()
         {
             scoreText.text = _score + string.Empty;
+            if (bestScoreText != null)
+            {
+                bestScoreText.text = _bestScore + string.Empty;
+            }
+            if (newRecordObj != null)
+            {
+                newRecordObj.SetActive(_isNewRecord);
+            }
             var awardData = _gameSever.GetAward(_gameSever.CurrentGameId);
             if (awardData != null)
             {
@@ -880,6 +916,31 @@
                     SGUtils.GetFileURL(awardData.ThumbnailPath));
                 suipianText.text = awardData.AwardName;
             }
+        }
+
+        /// <summary>
+        /// Compares the finished round with the best score and saves it at once when beaten; an
+        /// equal score, including 0 on a fresh install, is not a new record.
+        /// </summary>
+        private void UpdateBestScore()
+        {
+            _isNewRecord = _score > _bestScore;
+            if (_isNewRecord)
+            {
+                _bestScore = _score;
+                PlayerPrefs.SetInt(BestScoreKey, _bestScore);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored best score, so the next round with any points counts as a record.
+        /// </summary>
+        public void ResetBestScore()
+        {
+            _bestScore = 0;
+            _isNewRecord = false;
+            PlayerPrefs.DeleteKey(BestScoreKey);
         }
 
         /// <summary>
